The sound screen assumes the stored music and sound volumes always lie between silence and full volume. If a saved setting holds something else, the screen shows nonsense and the volume buttons make it worse. A negative value shows as a negative percentage and the next press stores another negative volume. A value above full shows as more than 100% and jumps to a middle step. A value that is not a number shows a meaningless figure. The screen should show such values as the nearest valid volume and step on from there, so one press always stores a proper tenth.

The screen shows each volume as `Mathf.RoundToInt (volume * 100) + "%"`. It steps a volume with `nextVolume`, which rounds the value to tenths, adds one and wraps with `% 11`. Both assume the value already lies in 0..1. Nothing in this class ensures that. The value comes from `delegateReference.musicVolume` and `delegateReference.soundVolume`, and those are probably restored from saved settings. A hand-edited or damaged save can therefore reach this screen with any float. On that input both paths misbehave.

With a stored music volume of -0.3, the present code shows "-30%". A press computes `RoundToInt(-3) + 1 = -2` and `-2 % 11 = -2`, because C# keeps the sign of the dividend. So `SetMusicVolume` receives -0.2, which is still invalid, and `saveAndRefresh` saves it. The cycle only escapes after a few presses. With 1.5, the screen shows "150%" and a press gives `16 % 11 = 5`, so 0.5. That is a jump into the middle rather than the wrap to silence the summary promises. With NaN, `RoundToInt` gives no meaningful integer, so both the label and the next step are garbage.

I want one place that decides how this screen reads a volume, and both the label and the stepping should use it. Below zero counts as silence and above one counts as full volume. `Mathf.Clamp01` does exactly that, and it is already in the engine library the file uses. NaN needs its own branch: `Clamp01` compares against 0 and 1, every comparison with NaN is false, so NaN would pass through unchanged. I treat a NaN value as silence. The other choice is full volume, but then the first press would wrap straight to silence anyway. Starting from silence lets the first press give one tenth, and the screen never claims a loud volume it cannot vouch for. Infinities need no special case, because `Clamp01` maps positive infinity to 1 and negative infinity to 0.

The clamp could also be placed in `SwitchMusicVolume` and `SwitchSoundVolume` before they call `nextVolume`. But `refreshValues` needs the same rule, and putting it inside `nextVolume` means neither switch method changes. A second small helper builds the percentage text, so the two volume lines in `refreshValues` stay identical in shape and cannot drift apart. Both helpers go at the end of the class, next to nothing they could be confused with.

I deliberately do not write a corrected value back when the screen opens. `ShowMe` only displays, and saving from a refresh would quietly rewrite the player's settings just because they looked at the screen. The corrected value is stored only when the player presses a volume button, which already goes through `saveAndRefresh`. The on/off toggles and the order of `playDefaultSound` around the switches stay as they are. Callers elsewhere only set the public fields, call `ShowMe` and wire the four public switch methods to buttons, and none of those signatures change.

With the new rule, -0.3 shows as "0%" and one press stores 0.1. 1.5 shows as "100%" and one press stores 0, which is the normal wrap from full to silence. NaN shows as "0%" and one press stores 0.1. Valid values are untouched. 0.7 still shows "70%" and steps to 0.8, and 1.0 still wraps to 0. Rounding stays where it was, so 0.97 still shows "97%" and rounds to ten tenths before wrapping to silence.

Two comments need updating. The `nextVolume` summary should say how out-of-range input is stepped. The class summary says volumes are in tenths, and it should mention how stored values outside the range are treated.

A test should pin down `nextVolume` on the awkward inputs. It should expect 0.1 from -0.3, from NaN and from negative infinity, and 0 from 1.5 and from positive infinity. It should also expect 0.8 from 0.7, so the normal cycle is shown to be unchanged. For the label, it should check "0%" for a negative volume, "100%" for a volume above full, and "0%" for NaN, on both the music and the sound row.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sound screen: music and sound effects, each on or off and with its volume in tenths. Every change
-/// is saved at once.
+/// is saved at once. A stored volume outside silence..full volume is shown and stepped as the nearest
+/// end of that range, and one that is not a number as silence.
 /// </summary>
 public class soundsView : MonoBehaviour {
 
@@ -43,17 +44,18 @@
 	void refreshValues()
 	{
 		music_Value.text = LanguageManager.Instance.GetTextValue (delegateReference.there_is_music ? "L_On" : "L_Off");
-		musicVolume_Value.text = Mathf.RoundToInt (delegateReference.musicVolume * 100) + "%";
+		musicVolume_Value.text = volumeText (delegateReference.musicVolume);
 		sounds_Value.text = LanguageManager.Instance.GetTextValue (delegateReference.there_is_sound ? "L_On" : "L_Off");
-		soundVolume_Value.text = Mathf.RoundToInt (delegateReference.soundVolume * 100) + "%";
+		soundVolume_Value.text = volumeText (delegateReference.soundVolume);
 	}
 
 	/// <summary>
-	/// One tenth up, and from full volume back to silence.
+	/// One tenth up, and from full volume back to silence. A stored value outside the range steps
+	/// on from the nearest end of it, so the result is always one of the eleven tenths.
 	/// </summary>
 	float nextVolume(float volume)
 	{
-		return ((Mathf.RoundToInt (volume * 10) + 1) % 11) / 10f;
+		return ((Mathf.RoundToInt (validVolume (volume) * 10) + 1) % 11) / 10f;
 	}
 
 	void saveAndRefresh()
@@ -90,4 +92,21 @@
 		delegateReference.playDefaultSound ();
 		saveAndRefresh ();
 	}
+
+	/// <summary>
+	/// The volume as this screen reads it: below silence counts as silence, above full volume as
+	/// full volume, and a value that is not a number as silence.
+	/// </summary>
+	float validVolume(float volume)
+	{
+		if (float.IsNaN (volume)) {
+			return 0f;
+		}
+		return Mathf.Clamp01 (volume);
+	}
+
+	string volumeText(float volume)
+	{
+		return Mathf.RoundToInt (validVolume (volume) * 100) + "%";
+	}
 }
